Batch AddMessages is meant to return the messages it did not take, but its answer is unreliable. Messages for a panel missing from the table are neither queued nor buffered, yet they vanish from the returned array. A firmware request for such a panel is lost when the batch also holds another kind of message for it, although it is buffered when sent alone. After an exception the whole input comes back, including messages already queued. The returned array should hold exactly what was not taken, and firmware requests should always reach the network buffer, so callers neither lose nor repeat commands.

The contract of the batch AddMessages is in its own summary: it handles a batch per panel id and returns the messages not taken. A caller can only act on that if the array is honest. Reading the loop, I find two ways in which it is not, plus a firmware request that gets lost on the way, and all three come from how a group's fate is recorded rather than from the queues themselves.

The first problem is the branch for a panel that is not in the table. It buffers the group when the key is 255 or when every message in it is a FirmwareRequestMessage. If neither holds, nothing happens to the group at all. Execution then reaches the Except call, which subtracts groupMessages from remaining whatever the branch did. The messages were neither pushed nor buffered, but they disappear from the result as if they had been accepted.

The second problem sits in the same condition. It asks about the whole group with All, whereas the single AddMessage asks about one message: broadcast id 255 or a firmware request goes to the buffer. So a firmware request for an unknown panel is buffered when it travels alone, and dropped when a poll for the same panel happens to be in the same batch. Nothing about the request itself has changed, only its company.

A concrete batch shows both. Take a firmware request and a poll, both for panel 12, with panel 12 absent from the table. Under the present lines the key is 12, not 255, and All is false because of the poll, so nothing is buffered. Except then removes both, and the caller receives an empty array, which reads as complete success. With the new lines the firmware request goes to the buffer and the poll comes back as the only leftover. That also agrees with the comment in the single path, which says a poll for unknown panel 12 is neither queued nor buffered.

The third problem is the catch block, which assigns messages to result. By then earlier groups may already have been pushed. Suppose panels 3 and 4 are both known, the batch has one message for each, and MassPush throws for panel 4. Today both messages come back, and a caller that resends its leftovers queues panel 3's command twice. After the change only panel 4's message comes back, because the group for panel 3 was subtracted before the failure.

For the unknown panel I narrow groupMessages to the messages that may wait in the network buffer, buffer those if there are any, and let the existing Except line do the rest. Its meaning then becomes simple: at that point groupMessages is what was taken. The comment above it claims that the whole group is removed even when messages were filtered out. That is wrong already wherever the array has been narrowed beforehand, since Except only removes what the array holds at that moment, so I rewrite it.

The rule for the network buffer belongs in one place. I could repeat the two-part condition inside a lambda in the batch path, but two spellings of one rule are how the paths drifted apart. A small private static predicate used by both keeps them aligned. The single path evaluates the same expression as before, so its behaviour does not move. For the broadcast id the predicate is true for every message of the group, because the grouping key is that same panel id, so a group for 255 is still buffered whole.

For the exception case, remaining has to be declared outside the try so the catch can return it. The separate result variable then has no job, and both exits can return remaining directly. An alternative is to catch per group and carry on with the next panel, but that changes how far a batch proceeds after a fault and would log once per failing panel. I prefer to keep stopping at the first exception and simply report the state accurately. Groups not reached yet are still in remaining, so they are handed back as well.

Some edges stay as they are. If the network is disabled, remaining is still the input array. If the exception comes before any group has been subtracted, for instance while grouping, the catch still returns the very array that was passed in. Except has set semantics, so a message object listed twice appears once among the leftovers; that is already so today and I leave it. An empty selection must not reach AddMessagesToBuffer, hence the length check, in line with how MassPush is treated for a known panel.

One limit remains. If MassPush throws after it has stored part of its group, the whole group is returned, including the part already stored. I cannot tell from the loop how far it got, so handing the group back is the safer answer: a repeat is possible there, but a silent loss is not. It still has to be checked whether MassPush can fail halfway at all.

Callers will notice the difference, and that is intended. Where they used to get an empty array for an unknown panel, they now get the unplaced messages back. Any caller that retries leftovers in a tight loop would keep retrying for a panel that never appears, so that probably deserves a check before release. The summary and the header sentence about returning the untouched input both become inaccurate after a failure, so they need new wording.

Tests should pin down the mixed batch for panel 12: the buffer holds the firmware request and the poll is returned. A batch with only a poll for an unknown panel should return that poll. A batch of any kinds for id 255 should be buffered completely and return nothing. Finally, a batch over two known panels whose second push throws should return only the second panel's messages, while a failure before the first push should return the full input.

@@ -6,7 +6,7 @@
  * (ProcessPendingPanelMessages), so routing sees the current panel table and flags. The panel
  * table is rebuilt by SetPanels. Modem state (hang-up flag, dial start time) drives redialing on a
  * timer and the modem reset on stop. Most public methods log exceptions and return null, false or
- * the untouched input rather than throwing.
+ * the messages not yet taken rather than throwing.
  */
 namespace PanelProtocol
 {
@@ -408,7 +408,7 @@
                 // Messages for the broadcast id 255, or firmware requests for a panel not in the
                 // table, go to the network buffer. For example, a poll for unknown panel 12 is
                 // neither queued nor buffered.
-                if (message.GetPanelId() == (int)(byte.MaxValue) || message is FirmwareMessages.FirmwareRequestMessage)
+                if (IsNetworkBufferMessage(message))
                 {
                     this.AddMessageToBuffer(message);
                 }
@@ -435,15 +435,28 @@
         }
 
         /// <summary>
-        /// Handles a batch per panel id and returns the messages not taken; a disabled network
-        /// gives back the whole input, and an exception returns the original array.
+        /// Decides whether a message whose panel is not in the table may wait in the network
+        /// buffer: it is addressed to the broadcast id 255 or it is a firmware request. The single
+        /// and the batch path share this rule, so a message fares the same alone or in a batch.
+        /// </summary>
+        private static bool IsNetworkBufferMessage(Brarenix.Musketeer.Server.Messages.Protocol.BaseAcProtocolMessage message)
+        {
+            return message.GetPanelId() == (int)(byte.MaxValue) || message is FirmwareMessages.FirmwareRequestMessage;
+        }
+
+        /// <summary>
+        /// Handles a batch per panel id and returns the messages not taken, i.e. neither pushed to
+        /// a panel nor buffered. A disabled network gives back the whole input. An exception ends
+        /// the batch and returns what is left: the failing group, the groups not reached yet and
+        /// any messages refused before.
         /// </summary>
         public override Brarenix.Musketeer.Server.Messages.Protocol.BaseAcProtocolMessage[] AddMessages(Brarenix.Musketeer.Server.Messages.Protocol.BaseAcProtocolMessage[] messages)
         {
-            Brarenix.Musketeer.Server.Messages.Protocol.BaseAcProtocolMessage[] result;
+            // Declared outside the try so that the catch below can still tell which messages were
+            // taken before the failure.
+            Brarenix.Musketeer.Server.Messages.Protocol.BaseAcProtocolMessage[] remaining = messages;
             try
             {
-                Brarenix.Musketeer.Server.Messages.Protocol.BaseAcProtocolMessage[] remaining = messages;
                 if (!this.Enabled)
                 {
                     return remaining;
@@ -481,25 +494,33 @@
                             panel.MassPush(groupMessages);
                         }
                     }
-                    else if (group.Key == (int)(byte.MaxValue) || System.Linq.Enumerable.All<Brarenix.Musketeer.Server.Messages.Protocol.BaseAcProtocolMessage>(group, new System.Func<Brarenix.Musketeer.Server.Messages.Protocol.BaseAcProtocolMessage, bool>((Brarenix.Musketeer.Server.Messages.Protocol.BaseAcProtocolMessage msg) => msg is FirmwareMessages.FirmwareRequestMessage)))
+                    else
                     {
-                        base.AddMessagesToBuffer(groupMessages);
+                        // Without a panel there is no queue to push to, so each message is judged
+                        // on its own. E.g. a firmware request and a poll for unknown panel 12: the
+                        // request is buffered, the poll is handed back.
+                        groupMessages = System.Linq.Enumerable.ToArray<Brarenix.Musketeer.Server.Messages.Protocol.BaseAcProtocolMessage>(System.Linq.Enumerable.Where<Brarenix.Musketeer.Server.Messages.Protocol.BaseAcProtocolMessage>(groupMessages, new System.Func<Brarenix.Musketeer.Server.Messages.Protocol.BaseAcProtocolMessage, bool>(IsNetworkBufferMessage)));
+                        if (groupMessages.Length != 0)
+                        {
+                            base.AddMessagesToBuffer(groupMessages);
+                        }
                     }
 
-                    // The whole group is removed from remaining after its branch runs, whether its
-                    // messages were pushed, filtered out or buffered.
+                    // By now groupMessages holds only what was pushed or buffered. Just those leave
+                    // remaining; messages filtered out in either branch stay in it and are returned
+                    // to the caller.
                     remaining = System.Linq.Enumerable.ToArray<Brarenix.Musketeer.Server.Messages.Protocol.BaseAcProtocolMessage>(System.Linq.Enumerable.Except<Brarenix.Musketeer.Server.Messages.Protocol.BaseAcProtocolMessage>(remaining, groupMessages));
                 }
 
-                result = remaining;
+                return remaining;
             }
             catch (System.Exception ex)
             {
                 Brarenix.Musketeer.Shared.RILShared.RILCommonDebug.ErrorLog(ex, true, Resources.CryptoHelper.LookupString(788), Resources.CryptoHelper.LookupString(87846), 337);
-                result = messages;
-            }
-
-            return result;
+                // Groups finished before the failure are already out of remaining, so a caller that
+                // sends the leftovers again does not queue them twice.
+                return remaining;
+            }
         }
 
         public override bool AddMessages(Brarenix.Musketeer.Shared.ACEntities.DownloadInfo[] downloads)
